PropertyManager can only tell 64 properties apart. When a type declares more, property 64 silently shares its set and dirty flags with property 0, 65 with 1, and so on, so setting or resetting one changes the other and the wrong values get serialized. Let a manager track up to 128 properties independently, through change tracking, saving, loading, nested state records and combining of states. Types with 64 properties or fewer must keep writing exactly the bytes they write now, and data they saved must still load. A declaration of more than 128 names should be rejected with an ArgumentException at construction.

Each of the masks in this struct is a single UInt64, and every access builds its bit with `(UInt64)1 << index`. C# uses only the low six bits of the shift count for a 64-bit operand, so index 64 produces the same bit as index 0. The constructor comment says as much and tells callers to stay within 0 to 63, but nothing in the constructor enforces it: a list of 65 names is accepted without complaint.

The result is quiet corruption, not a failure. Take a manager with 65 names and no untraced indices, and call `Set(64)`. Today `Changed` and `Dirty` both become 1, so `IsSet(64)` is true, but so is `IsSet(0)`, although nobody touched property 0. A following `Reset(0)` clears bit 0 of `Changed`, and property 64 stops being set as well. In dirty mode `Save` writes version byte 1 and the mask 1, which claims that both properties are present.

I want the masks themselves to be wider while the rest of the struct keeps reading the way it does. A small private value type, `PropertyMask`, holds a low and a high UInt64 and offers the operators `|`, `&` and `~`. Statements such as `Changed |= mask` and `Changed &= ~mask` then stay as they are, and only the places that build or test a bit have to change. All the knowledge of which half an index belongs to sits in `ForIndex`.

The obvious alternative is an array of UInt64, which removes the upper limit altogether. I reject it because this is a mutable struct whose copies are supposed to carry their own masks. An array field would be shared between copies, so writing through one copy would alter another unless every write allocated a new array. Two inline words keep plain value semantics, and 128 properties on a single object is a generous ceiling.

With the two halves, the same `Set(64)` leaves the low half of `Changed` at 0 and puts 1 in the high half. `IsSet(64)` is true, `IsSet(0)` is false, and `Reset(0)` touches only the low half. For indices 0 to 63 the low half gets exactly the bit that the single word gets today, so untraced {0, 2} still gives 0b101, now in the low half, with the high half at zero.

The persisted form needs the most care. A manager with at most 64 names must go on writing version byte 1 followed by one UInt64, because existing data and existing readers rely on that. So the width comes from the number of names, fixed in the constructor as `IsWide`, and not from whether any high bit happens to be set. A wide manager writes version byte 2, the low half and then the high half. For the 65-name example in dirty mode that is 2, 0, 1. Making the width depend on the type keeps the shape of the output predictable.

On the way in, `Load` already reads a version byte but never looks at its value. It now decides by it: version 1 is followed by one word, version 2 by two. Reading the second word depends on the data and not on the manager's own width, so the stream position stays right even if the type has since shrunk to 64 names or fewer. If the version byte cannot be read, `CollectionItems` keeps its previous value, as it does now, and compatibility mode still overrides everything with a full mask.

Version 1 data read by a wide manager raises a real question. It may come from a time when the type had 64 properties or fewer, in which case properties from 64 up were never written and the high half must be empty. It may also come from a type that already broke the documented range, in which case bit 0 stood for both 0 and 64. I go with the first reading: it is the legitimate case, and the natural one when a type grows past the limit. Untraced bits are still ORed in afterwards, in both halves. The reverse direction is not covered: an older build that gets version 2 data would take the low half and leave the second word unread.

The nested state records follow the same rule. A narrow manager keeps its 16-byte payload, `Changed` then `Dirty`. A wide one appends a second pair for the high halves, 32 bytes in all, and the header carries that size. Because the size is in the header, code that skips records by it should probably need no change. `LoadState` currently throws away the size that `LoadStateHeader` returns; it now uses it to decide whether a second pair follows. For any other size it reads 16 bytes, just as it does today.

I put the high pair after the low pair, and not both halves of `Changed` before both halves of `Dirty`, because of `CombineStates`. That method knows only a size and treats the payload as one pair: the first value comes from `newState`, and the second values are ORed. With pairs laid end to end it can run the same step once per pair. Had a 32-byte record simply reached the present method, it would match neither branch, so nothing would be read or written and the readers would be left in front of the payload. Its callers presumably pass the size taken from the header, which is worth checking.

For a concrete combine, let both records be 32 bytes. If `newState` holds 1, 1, 0, 2 and `savedState` holds 4, 4, 1, 1, the output is 1, 5, 0, 3: set flags from `newState`, dirty flags merged in each half. A 16-byte record with 1, 1 against 4, 4 gives 1, 5, which is what the present code produces too.

The limit moves but does not disappear, so it should not be silent again. The constructor throws an ArgumentException when there are more than 128 names. I do not add a range check to every flag access; the comment says that indices must lie within the names, because an index of 64 or more on a narrow manager would be tracked in memory but never persisted. A null name array is accepted today as long as no change event needs a name, so I treat it as narrow instead of failing on its length.

The public surface stays as it is. Link builds its manager with its names and an empty untraced list and calls `Set`, `Reset`, `IsSet`, `Save`, `Load` and the state methods, all of which keep their signatures. The persistence tests construct managers in the same way. `IsAnySet` and `IsAnyDirty` have to look at both halves, otherwise a change only to a high property would not be reported upward, and `ResolveChildProperties` needs the wide bit so that a child held by property 64 or above marks the right owner flag.

Tests should pin down both sides of the boundary. With 65 names, setting 64 must leave 0 unset and clean, `IsAnyDirty` must be true, and resetting 0 must not disturb 64. A save and load round trip must report 64 as present and 0 as absent, and a state round trip must restore both halves. With exactly 64 names, setting 63 must still produce version 1, one mask and a 16-byte record. I would also cover version 1 data loaded into a 65-name manager, a 32-byte combine, and 128 names accepted against 129 refused.

@@ -1,5 +1,5 @@
 /*
- * Tracks up to 64 properties per object as bit masks of which are set and which are dirty, and
+ * Tracks up to 128 properties per object as bit masks of which are set and which are dirty, and
  * persists those masks alongside the object. Set and Reset update the bits and raise
  * PropertyChanging. Save and Load write or read one mask, so ShouldSerialize can choose properties
  * for the active serialization mode. For nested objects, containers walk their children with
@@ -21,38 +21,74 @@
   public struct PropertyManager
   {
     /// <summary>
+    /// Number of properties one half of a PropertyMask can hold. A manager with more names than
+    /// this is wide and persists both halves.
+    /// </summary>
+    private const Int32 HalfBits = 64;
+    /// <summary>
+    /// Largest number of names the constructor accepts.
+    /// </summary>
+    private const Int32 MaxProperties = HalfBits + HalfBits;
+    /// <summary>
+    /// Version byte followed by the low half of the mask only.
+    /// </summary>
+    private const Byte NarrowVersion = 1;
+    /// <summary>
+    /// Version byte followed by the low half and then the high half.
+    /// </summary>
+    private const Byte WideVersion = 2;
+    /// <summary>
+    /// Payload of a state record holding one Changed and Dirty pair, for the low halves.
+    /// </summary>
+    private const Int32 NarrowStateSize = sizeof(UInt64) + sizeof(UInt64);
+    /// <summary>
+    /// Payload of a state record holding a second pair, for the high halves.
+    /// </summary>
+    private const Int32 WideStateSize = NarrowStateSize + NarrowStateSize;
+
+    /// <summary>
     /// Bit i set means property i has a value; Get returns the default otherwise and Reset clears
     /// the bit.
     /// </summary>
-    private UInt64 Changed;
+    private PropertyMask Changed;
     /// <summary>
     /// Bit i set means property i was set or reset since the last ResetDirty; untraced bits stay
     /// set after ResetDirty.
     /// </summary>
-    private UInt64 Dirty;
+    private PropertyMask Dirty;
     /// <summary>
     /// Mask loaded by Load and consulted by ShouldSerialize(IPersistReader); all ones means every
     /// property is read.
     /// </summary>
-    private UInt64 CollectionItems;
+    private PropertyMask CollectionItems;
     /// <summary>
     /// Bits for the indices passed as untraced; the constructor seeds every mask with them.
     /// </summary>
-    private readonly UInt64 UntracedProperties;
+    private readonly PropertyMask UntracedProperties;
+    /// <summary>
+    /// Depends only on the number of names, never on which bits are set, so one type always
+    /// persists in one shape.
+    /// </summary>
+    private readonly Boolean IsWide;
     private readonly String[] PropertyNames;
     private EventHandler<PropertyManagerChangeEventArgs> PropertyChangingHandler;
 
     /// <summary>
-    /// Indices must be 0 to 63, since C# masks a UInt64 shift count to six bits and index 64 would
-    /// map to bit 0. Example: untraced {0, 2} gives 0b101 in all three masks.
+    /// Indices must lie within propertyNames, which may hold up to 128 names; an index of 64 or
+    /// more on a manager with fewer names would be tracked but not persisted. Example: untraced
+    /// {0, 2} gives 0b101 in the low half of all three masks.
     /// </summary>
     public PropertyManager(string[] propertyNames, int[] untracedProperties)
     {
+      if (propertyNames != null && propertyNames.Length > MaxProperties)
+        throw new ArgumentException("A property manager can track at most 128 properties.", "propertyNames");
+
       PropertyNames = propertyNames;
-
-      UntracedProperties = 0;
+      IsWide = propertyNames != null && propertyNames.Length > HalfBits;
+
+      UntracedProperties = new PropertyMask(0, 0);
       foreach (var index in untracedProperties)
-        UntracedProperties |= (UInt64)1 << index;
+        UntracedProperties |= PropertyMask.ForIndex(index);
 
       Changed = Dirty = CollectionItems = UntracedProperties;
       PropertyChangingHandler = null;
@@ -65,13 +101,14 @@
       // present.
       if ((writer.Style & PersistableStyle.HumanReadable) != 0)
         return;
-      // Version byte, which Load reads first.
-      writer.Write((String)null, (Byte)1);
       // Set-properties mode writes Changed and every other mode writes Dirty.
-      if (writer.SerializationType == SerializationType.SerializeSetProperties)
-        writer.Write((String)null, Changed);
-      else
-        writer.Write((String)null, Dirty);
+      var mask = writer.SerializationType == SerializationType.SerializeSetProperties ? Changed : Dirty;
+      // Version byte, which Load reads first; it tells how many halves follow. Managers with up to
+      // 64 properties stay on the narrow version.
+      writer.Write((String)null, IsWide ? WideVersion : NarrowVersion);
+      writer.Write((String)null, mask.Low);
+      if (IsWide)
+        writer.Write((String)null, mask.High);
     }
 
     [CLSCompliant(false)]
@@ -79,20 +116,26 @@
     {
       if ((reader.Style & PersistableStyle.HumanReadable) != 0)
       {
-        CollectionItems = UInt64.MaxValue;
+        CollectionItems = PropertyMask.All;
         return;
       }
-      Byte version = 1;
+      Byte version = NarrowVersion;
       // The mask is read only if the version byte is read; otherwise CollectionItems keeps its
       // previous value. Untraced bits are ORed in so those properties are always read.
       if (reader.Read((String)null, ref version))
       {
-        reader.Read((String)null, ref CollectionItems);
-        CollectionItems |= UntracedProperties;
+        UInt64 low = CollectionItems.Low;
+        reader.Read((String)null, ref low);
+        // The data decides whether a high half follows, not the width of this manager. Narrow data
+        // was written without any property above 63, so those count as absent.
+        UInt64 high = 0;
+        if (version >= WideVersion)
+          reader.Read((String)null, ref high);
+        CollectionItems = new PropertyMask(low, high) | UntracedProperties;
       }
       // Compatibility mode reads every property, whatever the mask said.
       if (reader.SerializationType == SerializationType.CompatibilityMode)
-        CollectionItems = UInt64.MaxValue;
+        CollectionItems = PropertyMask.All;
     }
 
     /// <summary>
@@ -142,14 +185,14 @@
 
     public void Set(int index)
     {
-      var mask = (UInt64)1 << index;
+      var mask = PropertyMask.ForIndex(index);
       Changed |= mask;
       Dirty |= mask;
     }
 
     public void Reset(int index)
     {
-      var mask = (UInt64)1 << index;
+      var mask = PropertyMask.ForIndex(index);
       Changed &= ~mask;
       Dirty |= mask;
     }
@@ -164,10 +207,10 @@
     /// </summary>
     public void MakeSetDirty() { Dirty = Changed; }
 
-    public Boolean IsSet (int index) { return (Changed & ((UInt64)1 << index)) != 0; }
-    public Boolean IsDirty (int index) { return (Dirty & ((UInt64)1 << index)) != 0; }
-    public Boolean IsAnySet { get { return Changed != 0; } }
-    public Boolean IsAnyDirty { get { return Dirty != UntracedProperties; } }
+    public Boolean IsSet (int index) { return Changed.Contains(index); }
+    public Boolean IsDirty (int index) { return Dirty.Contains(index); }
+    public Boolean IsAnySet { get { return !Changed.IsEmpty; } }
+    public Boolean IsAnyDirty { get { return !Dirty.Matches(UntracedProperties); } }
 
     /// <summary>
     /// The child writes its nested records and reports its aggregate flags, which fold into the bit
@@ -177,7 +220,7 @@
     {
       Boolean isSet, isDirty;
       child.ResolveNestedProperties(savedPropertyManagers, level, index, reverseOperations, out isSet, out isDirty);
-      var mask = (UInt64)1 << propertyIndex;
+      var mask = PropertyMask.ForIndex(propertyIndex);
       if (isSet)
         Changed |= mask;
       if (isDirty)
@@ -231,13 +274,20 @@
     }
 
     /// <summary>
-    /// The payload is 16 bytes, Changed then Dirty, and LoadState reads them in the same order.
+    /// The payload is 16 bytes, the low halves of Changed then Dirty. A wide manager appends the
+    /// high halves in the same order, 32 bytes in all, so CombineStates can treat the payload as a
+    /// run of pairs. LoadState reads them in the same order.
     /// </summary>
     public void SaveState (BinaryWriter savedPropertyManagers, Int32 level, Int32 index)
     {
-      SaveStateHeader(savedPropertyManagers, level, index, sizeof(UInt64) + sizeof(UInt64));
-      savedPropertyManagers.Write(Changed);
-      savedPropertyManagers.Write(Dirty);
+      SaveStateHeader(savedPropertyManagers, level, index, IsWide ? WideStateSize : NarrowStateSize);
+      savedPropertyManagers.Write(Changed.Low);
+      savedPropertyManagers.Write(Dirty.Low);
+      if (IsWide)
+      {
+        savedPropertyManagers.Write(Changed.High);
+        savedPropertyManagers.Write(Dirty.High);
+      }
     }
 
     public static Int32 LoadStateHeader(BinaryReader savedPropertyManagers, out Int32 level, out Int32 index)
@@ -249,21 +299,31 @@
     }
 
     /// <summary>
-    /// Expects the reader on a record header, where SynchronizeReader leaves it; the header values
-    /// are read only to advance past them.
+    /// Expects the reader on a record header, where SynchronizeReader leaves it; level and index
+    /// are read only to advance past them, while the size tells whether the high halves follow.
     /// </summary>
     public void LoadState (BinaryReader savedPropertyManagers)
     {
       Int32 level, index;
-      LoadStateHeader(savedPropertyManagers, out level, out index);
-      Changed = savedPropertyManagers.ReadUInt64();
-      Dirty = savedPropertyManagers.ReadUInt64();
+      Int32 dataSize = LoadStateHeader(savedPropertyManagers, out level, out index);
+      UInt64 changedLow = savedPropertyManagers.ReadUInt64();
+      UInt64 dirtyLow = savedPropertyManagers.ReadUInt64();
+      UInt64 changedHigh = 0;
+      UInt64 dirtyHigh = 0;
+      if (dataSize == WideStateSize)
+      {
+        changedHigh = savedPropertyManagers.ReadUInt64();
+        dirtyHigh = savedPropertyManagers.ReadUInt64();
+      }
+      Changed = new PropertyMask(changedLow, changedHigh);
+      Dirty = new PropertyMask(dirtyLow, dirtyHigh);
     }
 
     /// <summary>
     /// The caller passes the payload size. Zero-size boundary records have no payload, and other
-    /// unmatched sizes are neither read nor written. For a 16-byte record, the first value comes
-    /// from newState and the two second values are ORed: 0b0101 and 0b0011 give 0b0111.
+    /// unmatched sizes are neither read nor written. A 16-byte record is one pair and a 32-byte
+    /// record two. In each pair the first value comes from newState and the two second values are
+    /// ORed: 0b0101 and 0b0011 give 0b0111.
     /// </summary>
     public static void CombineStates (BinaryWriter combinedState, BinaryReader newState, BinaryReader savedState, Int32 dataSize)
     {
@@ -271,18 +331,19 @@
       {
         // we are on a boundary, nothing to combine
       }
-      else if (dataSize == sizeof(UInt64) + sizeof(UInt64))
+      else if (dataSize == NarrowStateSize || dataSize == WideStateSize)
       {
         // we have property saved state to combine, presume this type of a record
-        UInt64 saved1 = newState.ReadUInt64();
-        UInt64 saved2 = newState.ReadUInt64();
-        // This first value is read only to advance savedState.
-        savedState.ReadUInt64();
-        UInt64 new2 = savedState.ReadUInt64();
-        UInt64 combined2 = saved2 | new2;
-        UInt64 combined1 = saved1;
-        combinedState.Write(combined1);
-        combinedState.Write(combined2);
+        for (Int32 offset = 0; offset < dataSize; offset += NarrowStateSize)
+        {
+          UInt64 changed = newState.ReadUInt64();
+          UInt64 dirty = newState.ReadUInt64();
+          // This first value is read only to advance savedState.
+          savedState.ReadUInt64();
+          dirty |= savedState.ReadUInt64();
+          combinedState.Write(changed);
+          combinedState.Write(dirty);
+        }
       }
     }
 
@@ -321,7 +382,7 @@
     public Boolean ShouldSerialize(IPersistReader reader, Int32 index)
     {
       if ((reader.Style & PersistableStyle.HumanReadable) != 0) return true;
-      return (CollectionItems & ((UInt64)1 << index)) != 0;
+      return CollectionItems.Contains(index);
     }
 
     /// <summary>
@@ -358,6 +419,64 @@
     }
 
     public delegate TV GetValueDelegate<TV>();
+
+    /// <summary>
+    /// Immutable set of up to 128 property bits: indices 0 to 63 live in Low and 64 to 127 in High.
+    /// Two inline words rather than an array, so that copying a PropertyManager copies its masks.
+    /// </summary>
+    private struct PropertyMask
+    {
+      public static readonly PropertyMask All = new PropertyMask(UInt64.MaxValue, UInt64.MaxValue);
+
+      public readonly UInt64 Low;
+      public readonly UInt64 High;
+
+      public PropertyMask(UInt64 low, UInt64 high)
+      {
+        Low = low;
+        High = high;
+      }
+
+      /// <summary>
+      /// C# masks a UInt64 shift count to six bits, so the same shift serves both halves: index 64
+      /// gives bit 0 of High and index 127 gives bit 63 of High.
+      /// </summary>
+      public static PropertyMask ForIndex(Int32 index)
+      {
+        var bit = (UInt64)1 << index;
+        return index < HalfBits ? new PropertyMask(bit, 0) : new PropertyMask(0, bit);
+      }
+
+      public Boolean IsEmpty
+      {
+        get { return (Low | High) == 0; }
+      }
+
+      public Boolean Contains(Int32 index)
+      {
+        return !(this & ForIndex(index)).IsEmpty;
+      }
+
+      public Boolean Matches(PropertyMask other)
+      {
+        return Low == other.Low && High == other.High;
+      }
+
+      public static PropertyMask operator |(PropertyMask left, PropertyMask right)
+      {
+        return new PropertyMask(left.Low | right.Low, left.High | right.High);
+      }
+
+      public static PropertyMask operator &(PropertyMask left, PropertyMask right)
+      {
+        return new PropertyMask(left.Low & right.Low, left.High & right.High);
+      }
+
+      public static PropertyMask operator ~(PropertyMask mask)
+      {
+        return new PropertyMask(~mask.Low, ~mask.High);
+      }
+    }
 
     /// <summary>
     /// Wraps an enumerable whose items must implement IPropertyManagerContainer, because the
